The door transition is hard-wired. Which character animation plays depends on whether the object is named exactly "bg_effect" or "bg_effect1". Any other door, such as one added from a level script, plays no character animation at all. Every position, duration and delay is a literal number buried in the methods, and so is the door-closing clip name.

I'd like each door to be set up on its own, from the inspector or from the script that adds it. That covers the character clip, door clip, exit and entry positions, and all the fade and wait timings.

Doors that are not configured must behave exactly as they do today, including the name-based choice of animation.

Today `o_ani` and `c_ani` both contain the same two-branch check on `this.name`. "bg_effect" plays "Jump_Animation" on the character's Animator and "bg_effect1" plays "run". Any other name falls through silently, so the character slides without an animation.

Besides that check, every number is a literal. `o_ani` moves the character's parent to (11, 0.77, 0) over 1.8 s, and `close_door` waits 2 s before playing "Close_a_door_Animation". `c_ani` teleports the parent to (-15, 0.77, 0), then slides it to (-4.9, 0.77, 0) after a 0.1 s delay over 1.6 s. It fades this object out over 5 s after 1 s, and fades the button children in over 1 s after 2 s. `enable_buttons` waits 3 s.

The one place a door is built from code only sets `btn` on the new component. That door therefore gets no character animation unless its GameObject happens to carry one of the two magic names, and there is no way to give it different timings.

The root cause is that the name is doing the job of configuration, and the numbers are baked into the calls. The natural fix for a MonoBehaviour is public fields, since they show up in the inspector and can be assigned by whoever adds the component.

I add a `character_clip` string, a `door_close_clip` string, and the exit and entry positions as Vector3 fields. I also add floats for every time and delay. Each one is initialised to the literal it replaces, so a component added at runtime or an existing scene instance without saved values gets today's numbers.

I considered dropping the name check entirely and relying only on `character_clip`. That would silently change behaviour for the existing "bg_effect" and "bg_effect1" objects, which probably have no clip set and which rule tests reach by name. So the name mapping stays as the fallback used only when `character_clip` is null or empty.

Because the fallback now lives in one place, the duplicated branch in `o_ani` and `c_ani` collapses into a single helper, `play_character_clip`. Both methods call it at the same point where they played the clip before. In `o_ani` that is before the MoveTo; in `c_ani` it is after the Animator is disabled and before `enable_buttons` starts, so the order of effects does not change. If no clip results (empty field and an unknown name), the helper does nothing, matching the current fall-through.

Two examples show the effect.

The first is the object named "bg_effect1" with all defaults. Under the present lines, `c_ani` puts the parent at (-15, 0.77, 0), slides it to (-4.9, 0.77, 0) in 1.6 s and plays "run". Under the new lines `character_clip` is empty, so the helper picks "run" from the name. `entry_start`, `entry_end` and `entry_time` hold exactly those values, so the result is identical.

The second is a door named "door" added from the level script with `character_clip` set to "Jump_Animation" and `exit_time` set to 1.2. Today `o_ani` plays nothing on the character and takes 1.8 s. With the new fields it plays "Jump_Animation" and reaches `exit_position` in 1.2 s.

Some comments state the literal numbers, so they must change with the code. The file header mentions x = 11, 1.8 s, two seconds, -15 to -4.9 and 3 s. The note in `o_ani` mentions the 2 s wait, the teleport note in `c_ani` mentions x = -15, and the note in `enable_buttons` mentions the 1 s fade. I rewrite them in terms of the fields and keep the default values in the header so the reader still knows what an unconfigured door does.

The comment about `btn` having no children stays true, because the collider handling in the loop is untouched. The snap `iTween.FadeTo(i.gameObject, 1, 0)` also stays as it is. It remains correct whatever `btn_fade_time` is, since its whole point is to finish the fade if it is still running.

Edge cases need a little care. A negative or zero `close_door_delay` or `btn_enable_delay` just makes WaitForSeconds return on the next frame, which Unity handles. A zero `exit_time` or `entry_time` makes iTween move at once.

I do not clamp anything. The old code had no validation either, and clamping would quietly override what a designer typed.

Field names follow the file's lowercase, underscore style used by the methods. `character` and `btn` keep their names and types, so the level script's assignment to `btn` and the tests' call to `c_ani` still compile and behave the same.

A test should pin down three things. First, calling `c_ani` on "bg_effect1" with no configuration still leaves the parent heading to (-4.9, 0.77, 0) and plays "run". Second, a door with `character_clip` set plays that clip regardless of its name. Third, an unnamed, unconfigured door plays no character clip. A further check could set `btn_enable_delay` short and confirm that the child colliders turn on after that delay rather than after 3 s.

@@ -1,9 +1,11 @@
 /*
  * Runs a door transition around the object tagged Character, which is found at Start. o_ani plays
- * a character animation chosen by this object's name and slides the character's parent to x = 11
- * over 1.8 s. Two seconds later close_door turns this Animator back on for the door-closing clip.
- * c_ani resets the parent to x = -15 and slides it to -4.9, fades this object out and fades btn's
- * children in. After 3 s, enable_buttons turns on the children's colliders and turns off this one.
+ * a character animation and slides the character's parent to exit_position over exit_time seconds.
+ * The animation is character_clip, or, when that is empty, one chosen by this object's name.
+ * close_door_delay seconds later close_door turns this Animator back on for door_close_clip.
+ * c_ani resets the parent to entry_start and slides it to entry_end, fades this object out and fades
+ * btn's children in. After btn_enable_delay seconds, enable_buttons turns on the children's colliders
+ * and turns off this one. The defaults give x = 11 over 1.8 s, a 2 s wait, -15 to -4.9 and 3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 
 	public GameObject character;
 	public Transform btn;
+
+	// Leave character_clip empty to pick the clip from this object's name.
+	public string character_clip = "";
+	public string door_close_clip = "Close_a_door_Animation";
+	public Vector3 exit_position = new Vector3(11, 0.77f, 0);
+	public float exit_time = 1.8f;
+	public float close_door_delay = 2f;
+	public Vector3 entry_start = new Vector3(-15, 0.77f, 0);
+	public Vector3 entry_end = new Vector3(-4.9f, 0.77f, 0);
+	public float entry_delay = 0.1f;
+	public float entry_time = 1.6f;
+	public float fade_out_time = 5f;
+	public float fade_out_delay = 1f;
+	public float btn_fade_time = 1f;
+	public float btn_fade_delay = 2f;
+	public float btn_enable_delay = 3f;
 	// Use this for initialization
 	void Start () {
 		character = GameObject.FindGameObjectWithTag("Character");
@@ -19,16 +37,12 @@
 
 	public void o_ani(){
 
-		if(this.name == "bg_effect"){
-			character.gameObject.GetComponent<Animator>().Play("Jump_Animation");
-		}else if(this.name == "bg_effect1"){
-			character.gameObject.GetComponent<Animator>().Play("run");
-		}
+		play_character_clip();
 
-		iTween.MoveTo(character.transform.parent.gameObject,iTween.Hash("position", new Vector3(11, 0.77f, 0), "time", 1.8f,"easetype", iTween.EaseType.linear));
+		iTween.MoveTo(character.transform.parent.gameObject,iTween.Hash("position", exit_position, "time", exit_time,"easetype", iTween.EaseType.linear));
 
 		// The Animator is stopped here so that close_door can restart it with the closing clip
-		// once its 2 s wait ends.
+		// once its close_door_delay wait ends.
 		GetComponent<Animator>().enabled = false;
 		StartCoroutine(close_door());
 
@@ -38,31 +52,42 @@
 
 	public void c_ani(){
 
-		// Teleporting first makes the slide always start from x = -15, wherever o_ani left the
+		// Teleporting first makes the slide always start from entry_start, wherever o_ani left the
 		// character.
-		character.transform.parent.transform.position = new Vector3(-15,0.77f,0);
-		iTween.MoveTo(character.transform.parent.gameObject,iTween.Hash("position", new Vector3(-4.9f, 0.77f, 0), "delay", 0.1f, "time",1.6f,"easetype", iTween.EaseType.linear));
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f , "time", 5f, "delay", 1f));
+		character.transform.parent.transform.position = entry_start;
+		iTween.MoveTo(character.transform.parent.gameObject,iTween.Hash("position", entry_end, "delay", entry_delay, "time",entry_time,"easetype", iTween.EaseType.linear));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f , "time", fade_out_time, "delay", fade_out_delay));
 		GetComponent<Animator>().enabled = false;
 
-		if(this.name == "bg_effect"){
-			character.gameObject.GetComponent<Animator>().Play("Jump_Animation");
-		}else if(this.name == "bg_effect1"){
-			character.gameObject.GetComponent<Animator>().Play("run");
-		}
+		play_character_clip();
 		StartCoroutine(enable_buttons());
 
 		foreach (Transform item in btn){
-			iTween.FadeTo(item.gameObject, iTween.Hash("alpha", 1f, "time", 1f, "delay", 2f));
+			iTween.FadeTo(item.gameObject, iTween.Hash("alpha", 1f, "time", btn_fade_time, "delay", btn_fade_delay));
 		}
 
 	}
 	
+	void play_character_clip(){
+
+		string clip = character_clip;
+		if(string.IsNullOrEmpty(clip)){
+			if(this.name == "bg_effect"){
+				clip = "Jump_Animation";
+			}else if(this.name == "bg_effect1"){
+				clip = "run";
+			}
+		}
+		if(!string.IsNullOrEmpty(clip)){
+			character.gameObject.GetComponent<Animator>().Play(clip);
+		}
+	}
+
 	IEnumerator close_door()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(close_door_delay);
 		GetComponent<Animator>().enabled = true;
-		GetComponent<Animator>().Play("Close_a_door_Animation");
+		GetComponent<Animator>().Play(door_close_clip);
 
 	}
 
@@ -70,14 +95,14 @@
 
 	IEnumerator enable_buttons()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(btn_enable_delay);
 		foreach (Transform i in btn){
 
 			i.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 			// This runs once per child, so if btn has no children this collider stays enabled.
 			GetComponent<BoxCollider2D>().enabled = false;
-			// A time of 0 snaps the child's alpha to 1 at once, in case the 1 s fade started by
-			// c_ani has not finished.
+			// A time of 0 snaps the child's alpha to 1 at once, in case the btn_fade_time fade
+			// started by c_ani has not finished.
 			iTween.FadeTo(i.gameObject, 1, 0);
 			
 		}
